The three delegate properties on Stubs<T> can be assigned from managed code, but there is no way back. Once ReturnSelf, HandleException or HandleResult has been overwritten, the delegate the native class started with is gone unless the caller saved it first, and two independent callers can easily save each other's replacement instead. We want callers to be able to put back the delegate that was in place when the wrapper was first used, for one property or for all three together. Reading and assigning the properties must behave as they do today.

Each of the three properties is a thin pass-through: the getter calls GetStatic with a field handle and the setter calls SetStatic with the same handle. The state lives entirely in the native static field. Nothing in the wrapper remembers what the field held before a write, so a write through ReturnSelf, HandleException or HandleResult is one-way from managed code's point of view.

That matters because these fields are static per closed type. Whoever assigns Stubs<T>.HandleException changes it for everything that uses that T. A caller can read the property first and write the value back later, but that only works if it reads before anyone else has written. If caller one installs B over the native A and caller two saves B before installing C, then caller two's clean-up puts B back, possibly long after caller one has finished. The only place that can know the starting value reliably is the wrapper itself.

The natural moment to take that value is the static constructor. The header comment says it runs the native class initializer and then looks up the field handles, so by the time the last handle has been assigned the fields hold whatever the native class put there. No managed setter on this type can have completed a write before that, because the static constructor runs before the type's static members are usable from outside. Reading the three fields right after the lookups therefore gives one consistent starting point for each T.

I considered capturing lazily in the setters, saving the old value on the first write. It would avoid any extra reads for callers who never assign, but it needs a "captured yet" flag per property, and two threads making the first write at once could record a replacement as the original. Readonly fields filled in the static constructor need neither flag nor lock. The cost is that first use of Stubs<T> now reads all three fields and touches all three delegate wrapper types, where before each was touched only when its property was used. The native class already declares fields of those types, so I accept that.

What I store matters as well. A bare native pointer would be wrong: once a setter replaces the field's content, that field no longer references the old delegate, and the native collector could reclaim it. Storing the wrapper objects in static fields means they are never dropped on the managed side, and a live wrapper probably keeps its native object alive, which still has to be confirmed against the interop library version in use. It also lets me reuse GetStatic and SetStatic as they are, with the same type arguments the getters already use.

For the public surface I add RestoreReturnSelf, RestoreHandleException and RestoreHandleResult next to their properties, plus RestoreAll, which calls the three in turn. Separate methods matter because a caller who replaced only HandleResult should not wipe out somebody else's ReturnSelf. RestoreAll makes three separate writes, so another thread could briefly see one field restored and another not; the setters never offered anything stronger.

Take T as a string type, with native delegate A in the ReturnSelf field. Today, assigning B makes the getter return B, and nothing on the type leads back to A. With the change, assigning B still makes the getter return B, and RestoreReturnSelf then writes A, so the next read returns A again. With HandleException going from D to E, and HandleResult still at its initial F, RestoreAll writes A, D and F; the HandleResult write simply stores the value already there.

There are a few edges. If a field is empty at first use, the kept value is probably null, and restoring writes that null back through the same path the setter uses. If native code has already swapped a delegate before managed code first uses this T, the swapped one is what gets kept. That is why the comments speak of the delegate found at first use rather than claiming it is the one the native source declares. Restoring without any prior assignment just rewrites the same delegate.

A test has to run inside a process with the native runtime loaded. It should compare native pointers rather than wrapper references: note the pointer behind each property, assign a replacement, check that the getter gives the replacement, restore, and check that the noted pointer is back. It should also pin down that restoring one property leaves replacements in the other two alone, that RestoreAll covers all three, and that a second replace-and-restore round ends at the same starting delegate. Forcing a native collection between replacing and restoring would check the lifetime assumption.

@@ -3,7 +3,9 @@
  * static fields. The static constructor closes the native open generic over T's native class and
  * records the resulting class pointer for the interop layer. It then runs the native class
  * initializer and looks up the field handles. Each property reads or writes through those handles,
- * turning native object pointers into wrapper objects and back.
+ * turning native object pointers into wrapper objects and back. The static constructor also keeps
+ * the delegates it finds in the fields, and the Restore methods write those back after a setter has
+ * replaced them.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -18,6 +20,12 @@
     private static readonly IntPtr ReturnSelfField;
     private static readonly IntPtr HandleExceptionField;
     private static readonly IntPtr HandleResultField;
+
+    // The delegates found in the native fields when this type is first used. They are held as
+    // wrappers, not raw pointers, because a replaced delegate is no longer referenced by its field.
+    private static readonly Il2CppSystem.Func<T, T> InitialReturnSelf;
+    private static readonly Il2CppSystem.Action<Il2CppSystem.Exception, T> InitialHandleException;
+    private static readonly Il2CppSystem.Action<Result, T> InitialHandleResult;
 
     static Stubs()
     {
@@ -36,6 +44,12 @@
         ReturnSelfField = IL2CPP.GetIl2CppField(classPtr, "ReturnSelf");
         HandleExceptionField = IL2CPP.GetIl2CppField(classPtr, "HandleException");
         HandleResultField = IL2CPP.GetIl2CppField(classPtr, "HandleResult");
+
+        // Read here, before any setter of this type can run, so a replacement is never mistaken
+        // for the initial delegate.
+        InitialReturnSelf = GetStatic<Il2CppSystem.Func<T, T>>(ReturnSelfField);
+        InitialHandleException = GetStatic<Il2CppSystem.Action<Il2CppSystem.Exception, T>>(HandleExceptionField);
+        InitialHandleResult = GetStatic<Il2CppSystem.Action<Result, T>>(HandleResultField);
     }
 
     public Stubs(IntPtr pointer) : base(pointer)
@@ -48,16 +62,43 @@
         set => SetStatic(ReturnSelfField, value);
     }
 
+    // Puts back the ReturnSelf delegate that was in place when this type was first used.
+    public static void RestoreReturnSelf()
+    {
+        SetStatic(ReturnSelfField, InitialReturnSelf);
+    }
+
     public static Il2CppSystem.Action<Il2CppSystem.Exception, T> HandleException
     {
         get => GetStatic<Il2CppSystem.Action<Il2CppSystem.Exception, T>>(HandleExceptionField);
         set => SetStatic(HandleExceptionField, value);
     }
 
+    // Puts back the HandleException delegate that was in place when this type was first used.
+    public static void RestoreHandleException()
+    {
+        SetStatic(HandleExceptionField, InitialHandleException);
+    }
+
     public static Il2CppSystem.Action<Result, T> HandleResult
     {
         get => GetStatic<Il2CppSystem.Action<Result, T>>(HandleResultField);
         set => SetStatic(HandleResultField, value);
+    }
+
+    // Puts back the HandleResult delegate that was in place when this type was first used.
+    public static void RestoreHandleResult()
+    {
+        SetStatic(HandleResultField, InitialHandleResult);
+    }
+
+    // Restores all three delegates for this T. The fields are written one after another, not as a
+    // single atomic step.
+    public static void RestoreAll()
+    {
+        RestoreReturnSelf();
+        RestoreHandleException();
+        RestoreHandleResult();
     }
 
     private static unsafe TValue GetStatic<TValue>(IntPtr field) where TValue : Il2CppObjectBase
